Loading an Authenticode timestamp can stop partway through when verification fails. For a trusted (RFC 3161 style) timestamp whose hashed data does not match the signature, the embedded TSA certificates are never imported into the signature's certificate storage and the signing certificate is never found. An exception thrown while validating the token, or during the second, Authenticode-mode validation of a legacy countersignature, escapes the load entirely. Such timestamps should always load completely, with the failure reported through Validity. Callers can then still inspect the signer and its certificate, and the rest of the signature keeps loading.

The timestamp object has two loaders. LoadLegacy handles a PKCS#7 countersignature and LoadTrusted handles a timestamp token. Both fill in the digest fields, the signing time and the signer, then decide on FValidity. The problem is how each one behaves once something goes wrong.

In LoadTrusted, the hashed data from the token is compared with a hash of Signature.EncryptedDigest. On a mismatch the code sets acvCorrupted and returns right away. That return happens before the block that copies token.Certificates into LocalCertificates (tagging them with 13398) and before the search for the signing certificate. A corrupted trusted timestamp therefore has SigningCertificate null, and the certificate storage the signature passes in gets none of the TSA certificates. Yet FSigner has already been assigned. The object ends up half-populated, and the reason is that the data hashed wrongly, not that it could not be parsed.

The same loader calls token.Validate() with no protection. If that call throws, and it probably can for malformed signed data, the exception crosses the try/finally. The finally only frees the token, so the timestamp and everything the caller does after LoadTrusted are abandoned.

LoadLegacy already sees this risk for its first validation attempt. It wraps ACountersignature.Validate() in a try/catch, consults SBUtils.__Global.DefaultExceptionHandler, and maps a swallowed exception to csvGeneralFailure. When that attempt is not csvValid, it switches AuthenticodeMode to true and calls Validate() a second time with no guard at all. The retry is a fallback for countersignatures that only verify in Authenticode mode, so it is the attempt most likely to meet unusual input. The owning signature probably creates the timestamp, calls LoadLegacy, and only afterwards sets FData and calls FindSigningCertificate. An exception from the retry therefore leaves a timestamp without FData, which the removal logic relies on.

For the legacy path I want one way of running a validation attempt. It should set the mode, call Validate, rethrow when DefaultExceptionHandler says so, and otherwise return a fallback value. A small protected internal helper, ValidateCountersignature, does exactly this, and LoadLegacy calls it twice. The first call uses csvGeneralFailure as its fallback, which is the current behaviour. The retry uses the result of the first attempt as its fallback. I could map a failed retry to csvGeneralFailure, but that would turn an honest csvInvalid or csvSignerNotFound from the normal-mode check into acvCorrupted just because the fallback mode crashed. Keeping the first outcome is the more truthful report. A copied second try/catch would also work, but two identical blocks around one flag are the kind of duplication that drifted apart here in the first place.

For LoadTrusted I drop the early return. The digest mismatch still sets acvCorrupted, but token validation now runs only in the else branch, and the certificate import and FindSigningCertificate run in every case. Validation of a token whose hash does not match is pointless, so skipping it is still right. Token validation goes inside a try/catch that follows the same DefaultExceptionHandler convention. A swallowed exception gives acvCorrupted, which matches what LoadLegacy produces for csvGeneralFailure through its default branch.

Two examples show the change. Take a trusted timestamp whose HashedData differs from the hash of the encrypted digest and which carries two certificates, neither yet in LocalCertificates. Today FValidity is acvCorrupted, LocalCertificates gains nothing, and SigningCertificate is null. After the change FValidity is still acvCorrupted, both certificates are added with Tag 13398, and SigningCertificate points at whichever one matches FSigner's issuer and serial. Now take a legacy countersignature whose first check returns csvInvalid and whose Authenticode-mode retry throws, with DefaultExceptionHandler returning false. Today the exception leaves LoadLegacy. After the change v stays csvInvalid and FValidity becomes acvInvalid.

Some cases need care. When DefaultExceptionHandler returns true, the exception must still propagate from both loaders, as it does today for the first legacy attempt. AuthenticodeMode is left in the same state as before: false after a successful first attempt, true after any retry. When a trusted token has no signatures, FSigner stays null and the certificate loop already guards on FSigner != null, so an unconditional import adds nothing risky. The legacy digest mismatch return stays as it is, because nothing after it in LoadLegacy is needed to locate the certificate; the caller does that.

Tests should pin down three things. A hash-mismatched trusted token must still populate LocalCertificates and SigningCertificate while reporting acvCorrupted. A legacy countersignature whose retry throws must report the first attempt's result instead of raising. A matching, well-formed timestamp must still come out as acvValid.

@@ -55,6 +55,23 @@
 			}
 		}
 		
+		protected internal SBPKICommon.TSBCMSSignatureValidity ValidateCountersignature(TElCMSSignature ACountersignature, bool AAuthenticodeMode, SBPKICommon.TSBCMSSignatureValidity AFallback)
+		{
+			ACountersignature.AuthenticodeMode = AAuthenticodeMode;
+			try
+			{
+				return ACountersignature.Validate();
+			}
+			catch (Exception E)
+			{
+				if (SBUtils.__Global.DefaultExceptionHandler(E))
+				{
+					throw ;
+				}
+				return AFallback;
+			}
+		}
+		
 		protected internal void LoadLegacy(TElCMSSignature ACountersignature, byte[] ASignatureDigest)
 		{
 			FSignatureDigest = SBUtils.__Global.CloneArray(ACountersignature.MessageDigest);
@@ -69,24 +86,11 @@
 				FValidity = TSBAuthenticodeValidity.acvCorrupted;
 				return ;
 			}
-			ACountersignature.AuthenticodeMode = false;
-			TSBCMSSignatureValidity v;
-			try
-			{
-				v = ACountersignature.Validate();
-			}
-			catch (Exception E)
-			{
-				if (SBUtils.__Global.DefaultExceptionHandler(E))
-				{
-					throw ;
-				}
-				v = SBPKICommon.TSBCMSSignatureValidity.csvGeneralFailure;
-			}
+			TSBCMSSignatureValidity v = ValidateCountersignature(ACountersignature, false, SBPKICommon.TSBCMSSignatureValidity.csvGeneralFailure);
 			if (v != SBPKICommon.TSBCMSSignatureValidity.csvValid)
 			{
-				ACountersignature.AuthenticodeMode = true;
-				v = ACountersignature.Validate();
+				// a failure of the Authenticode-mode retry keeps the outcome of the first attempt
+				v = ValidateCountersignature(ACountersignature, true, v);
 			}
 			switch (v)
 			{
@@ -128,16 +132,30 @@
 				if (!SBUtils.__Global.CompareContent(FActualDigest, FSignatureDigest))
 				{
 					FValidity = TSBAuthenticodeValidity.acvCorrupted;
-					return ;
-				}
-				if (token.Validate())
-				{
-					FValidity = TSBAuthenticodeValidity.acvValid;
 				}
 				else
 				{
-					FValidity = TSBAuthenticodeValidity.acvInvalid;
-				}
+					try
+					{
+						if (token.Validate())
+						{
+							FValidity = TSBAuthenticodeValidity.acvValid;
+						}
+						else
+						{
+							FValidity = TSBAuthenticodeValidity.acvInvalid;
+						}
+					}
+					catch (Exception E)
+					{
+						if (SBUtils.__Global.DefaultExceptionHandler(E))
+						{
+							throw ;
+						}
+						FValidity = TSBAuthenticodeValidity.acvCorrupted;
+					}
+				}
+				// certificates are imported and the signer is located even for a corrupted or invalid token
 				if (LocalCertificates != null)
 				{
 					int i = token.Certificates.Count - 1;
